A random roll on a ranged attribute with whole bounds practically never gives the minimum: a 4 to 8 range yields 5 to 8, so rolls average above the midpoint. The minimum should come up as often as any other whole value, without changing which results fractional ranges can give.

GetRandomValue draws a float between the modified bounds and rounds it up. Every result therefore owns the stretch of the range just below it. For the lowest result that stretch runs only from the modified min up to the next whole number, and when the min is already whole it has no width at all. With 4 to 8, the values 5, 6, 7 and 8 each get a quarter of the rolls, and 4 appears only if the draw hits exactly 4. The average is 6.5 instead of 6. Damage derives from this class, so a stated minimum damage is probably almost never dealt.

I keep the rounding up and start the draw one below the rounded-up min, which gives the lowest result a full step. For 4 to 8 the draw covers 3 to 8 and the five results 4 to 8 share it equally, averaging 6. For 4.2 to 7.5 the draw covers 4 to 7.5, so the results are still 5 to 8; 5 gains a little weight and 8 keeps its half step. Picking an int evenly between the two rounded-up bounds looks simpler, but a max a hair above 20 would then give 21 as often as any other value. Here such a sliver keeps a sliver of the chance.

Two edges need care. The float draw can return its own lower end, which would round to one below the lowest result, so the result is held at that lowest value. The modified bounds can also arrive reversed, for instance if a relative modifier below -1 turns 10 and 20 into -5 and -10. Starting below the wrong bound would then pin every roll to -5, so I order the bounds first. A 0 to 0 range still gives 0, which matters for RangedAttribute.Zero.

The header comment describes a plain rounded-up roll and has to follow the new behaviour. Callers will notice that rolls come out slightly lower on average, which is the point. Tests should pin that 4 to 8 reaches both 4 and 8 at similar rates over many rolls, that 4.2 to 7.5 stays within 5 to 8, that equal whole bounds always return that value, and that reversed bounds still spread over their range.

@@ -1,6 +1,7 @@
 /*
- * A float range attribute with a min and a max. Modifiers apply to each bound separately, and a
- * random roll between the modified bounds is rounded up to an int.
+ * A float range attribute with a min and a max. Modifiers apply to each bound separately. A random
+ * roll gives an int from the modified min to the modified max, both rounded up, and can land on
+ * either end.
  */
 namespace Entities.Attributes
 {
@@ -55,8 +56,18 @@
 
         public int GetRandomValue()
         {
-            // Rounding up maps a roll between 4.2 and 7.5 to a result from 5 to 8.
-            return Mathf.CeilToInt(UnityEngine.Random.Range(this.GetModifiedMin(), this.GetModifiedMax()));
+            // A relative modifier below -1 can reverse the bounds, so put them in order first.
+            float modifiedMin = this.GetModifiedMin();
+            float modifiedMax = this.GetModifiedMax();
+            int lowest = Mathf.CeilToInt(Mathf.Min(modifiedMin, modifiedMax));
+            float upper = Mathf.Max(modifiedMin, modifiedMax);
+
+            // Each result covers the step just below it. Starting one below the lowest result gives
+            // it a full step too: 4 to 8 rolls 4 to 8 evenly, and 4.2 to 7.5 rolls 5 to 8.
+            float roll = UnityEngine.Random.Range(lowest - 1f, upper);
+
+            // The roll can hit its lower end exactly, which would round to one below the lowest.
+            return Mathf.Max(lowest, Mathf.CeilToInt(roll));
         }
 
         public float GetUnmodifiedMax()
